Each wave launches on the exact frame the previous one is cleared, so players never get a moment to build or upgrade towers between waves. Levels need an optional break before each wave, set per wave in the level data. The HUD should show which wave is coming and how many seconds remain. Players should be able to end a break early for a small brain reward. The break must freeze while the game is paused and stop when the level ends. Levels without breaks, and the tutorial, must behave exactly as they do today.

Right now the level flow in `Update` is a single block. When `gameStatus` is "Start", no spaceship is working and `enemyList` is empty, it sets `gameStatus` to "Waiting", advances `wave` (or clears `firstRound` on the first pass) and configures every `Spaceship` listed in `enemyWave[wave-1]`, all in the same frame. Nothing in the level data or in the class can put time between "the last enemy died" and "the next ships move down". On a ten-wave map the player builds during combat or not at all. The very first wave also starts as soon as the scene loads, unless the tutorial holds it back.

The need is specific to this file. `SetWave` is the level-data type and Manager is the only thing that turns it into launches, so the break belongs in both. I want it as data on the wave, not as one global number on Manager. Designers usually want a long preparation phase before wave 1, short gaps mid-level and perhaps a longer one before a boss wave. A float field on `SetWave` covers all of that. Because it defaults to 0, existing level assets and the places that build `SetWave` in code with object initializers keep working and get no break.

I split the old block into three steps. The condition check stays in `Update` with the same wording, so the "Waiting" latch still does what its comment says. It now calls a method that picks the next wave number the same way as before: `wave` on the first round, `wave + 1` afterwards. That method reads that wave's delay. If the delay is above 0 and this is not the tutorial, it stores the wave number as pending, sets the countdown and raises a public static flag saying a break is running. Otherwise it launches immediately. The launch itself moves into its own method, which contains the old spaceship loop almost unchanged and also clears the break state.

The alternative the code itself suggests is to keep everything inline and return early while a timer runs. That is awkward here. The launch block is entered only once per wave, because of the "Waiting" latch, while the countdown has to run every frame. It also has to be reachable from a button, so the launch must be callable from more than one place. A separate launch method is the simplest shape.

I advance `wave` only at launch, not when the break starts, and this matters for the win check. That check requires `wave == maxWave`, no working spaceship, an empty `enemyList` and `finalRound`. If `wave` jumped to the upcoming value at the start of the break, the break before the final wave would already satisfy the wave part of the win test while nothing was on the field. Keeping `wave` as "the wave that has launched" preserves its meaning for everything else that probably reads it.

There is still one corner. On a one-wave level with a preparation break, `wave` is already 1, which equals `maxWave`, during the break. I add the condition that no break is running to the win test and update its comment. The loss check stays first and unchanged.

The countdown is ticked with `Time.deltaTime`. `PauseButton` copies `speedTimeScale` into `Time.timeScale`, and `SpeedButton` changes it. Scaled delta time therefore freezes the break while paused and shortens it in real seconds at double speed, which matches how the rest of the game experiences time. The tick also does nothing once `levelEnd` is set. `WinLoseFunction` clears the break flag as well, so a HUD element or button bound to it hides when the result window opens.

I deliberately skip the break in the tutorial. `ReloadVariables` leaves the tutorial in "Waiting" until TutorialManager sets "Start", so the tutorial script already decides when each wave begins. A countdown on top of that would make its steps wait for no reason. Outside the tutorial, a break only exists when the wave asks for one.

Ending a break early is a public method, because a UI button has to be wired to it by name. It only acts while a break is running and the level has not ended. It pays `brainPerSkippedSecond` for every second left, rounded up with `Mathf.CeilToInt`, and then launches the pending wave. That inspector value defaults to 0, so early calls are free of reward unless a level opts in.

Here is an example. Wave 2 of 10 is cleared, and `enemyWave[2].delayBefore` is 8. Today, on that frame, `wave` becomes 3, `enemyWave[2]` is launched and the HUD shows "3/10". With the new code, on that frame `gameStatus` becomes "Waiting" and the pending wave is 3. The countdown is 8, `wave` stays 2 and the HUD shows "3/10 (8)". At speed scale 2 the countdown reaches 0 after about four real seconds. Then `wave` becomes 3, the ships are configured exactly as before and the HUD reads "3/10". If instead the player calls the wave with 5.3 seconds left and `brainPerSkippedSecond` is 2, `brain` rises by 6 × 2 = 12 before the launch.

With a delay of 0, which is every existing level, the queue step calls the launch method on the same frame, with the same wave number and the same `Spaceship` setup: `status` "MoveDown", `spaceshipWorking` incremented, `eSetting` rebuilt and `maxSpawn` summed. The HUD text stays "wave/maxWave". Negative delays fail the "above 0" test and also launch immediately.

`ReloadVariables` is static and already resets the shared wave, life, brain and status fields, because statics outlive a level. It now also clears the break flag, the countdown and the pending wave, so a level restarted mid-break does not inherit a running timer. I add an optional wave-start clip played with `PlayOneShot` on the existing source at launch. It only plays when assigned, so levels without it stay silent as before. The class header and the `SetWave` summary get updated so their descriptions of when waves start stay true.

A test should pin down several things. With all delays at 0, waves launch on the clearing frame exactly as now. A positive delay keeps `spaceshipWorking` at 0 and `wave` unchanged until the countdown elapses, and the countdown does not move while `Time.timeScale` is 0. Calling the wave early launches it, pays the rounded-up reward and is ignored when no break is running. A one-wave level with a preparation break is not won during that break. Finally, the tutorial ignores delays.

@@ -3,19 +3,21 @@
  * wave, which spaceships launch and which enemies each one carries, and Manager copies that data
  * into Spaceship components when a wave starts. Shared state such as wave, life, brain, game
  * status and speed scale lives in static fields that other scripts read and change. Each frame it
- * prunes destroyed enemies, starts the next wave once the last is cleared, refreshes the HUD and
- * checks for a loss or a win.
+ * prunes destroyed enemies, queues the next wave once the last is cleared (launching it at once or
+ * after that wave's break has counted down), refreshes the HUD and checks for a loss or a win.
  */
 using UnityEngine;
 using System.Collections.Generic;		//เอาไว้ใช้ List
 using UnityEngine.UI;
 
 /// <summary>
-/// One wave: the spaceships that launch together when it starts.
+/// One wave: the spaceships that launch together when it starts. delayBefore is the break in
+/// seconds between clearing the previous wave (or the level start) and this launch; 0 launches at once.
 /// </summary>
 [System.Serializable]
 public class SetWave{
 	public SetSpaceShip[] spaceshipActivated;
+	public float delayBefore;
 }
 
 /// <summary>
@@ -58,9 +60,22 @@
 	public GameObject winLoseWindow,roadCollider;
 	public static bool rCoActivated;
 
+	/// <summary>
+	/// True while the break before the next wave counts down; nextWaveCountdown holds the seconds
+	/// left and pendingWave the wave that launches when it runs out.
+	/// </summary>
+	public static bool waitingNextWave;
+	public static float nextWaveCountdown;
+	static int pendingWave;
+	/// <summary>
+	/// Brain paid for each second of a break that the player skips through CallNextWave.
+	/// </summary>
+	public int brainPerSkippedSecond;
+
 	public Text waveTxt,lifeTxt,brainTxt,winLoseTxt;		//รูปแบบ
 	AudioSource ASC;
 	public AudioClip audioMain,audioWin,audioLose;
+	public AudioClip audioWaveStart;		//played once when a wave launches, if set
 	public static float speedTimeScale;
 	public SetWave[] enemyWave;
 
@@ -86,39 +101,22 @@
 		CheckEnemyList ();
 		ActivatedRoadCollider ();
 
-		// A wave launches only after the previous one is fully cleared. Setting gameStatus to
+		// A wave is queued only after the previous one is fully cleared. Setting gameStatus to
 		// Waiting keeps this block from running again until gameStatus is Start again.
 		if (gameStatus == "Start" && spaceshipWorking == 0 && enemyList.Count == 0) {
 			gameStatus = "Waiting";
-			// The first wave keeps wave at 1 as ReloadVariables set it; later waves advance it
-			// first. wave-1 then indexes enemyWave, so wave 3 reads enemyWave[2].
-			if (firstRound == false) {
-				wave += 1;
-			}else{
-				firstRound = false;
-			}
-			for (int i = 0; i < enemyWave[wave-1].spaceshipActivated.Length; i++) {
-				Spaceship sp = objSpaceship[enemyWave[wave-1].spaceshipActivated[i].spaceshipNumber].GetComponent<Spaceship>();
-				sp.status = "MoveDown";
-				// Each launched ship raises spaceshipWorking, and the next wave waits until it is
-				// back to 0.
-				spaceshipWorking += 1;
-				sp.eSetting = new EnemySetting[enemyWave[wave - 1].spaceshipActivated [i].enemy.Length];
-				sp.maxSpawn = 0;
-				for (int j=0; j < enemyWave[wave-1].spaceshipActivated[i].enemy.Length; j++) {
-					sp.eSetting[j] = new EnemySetting();
-					sp.eSetting[j].enemyKind = enemyWave[wave-1].spaceshipActivated[i].enemy[j].enemyKind;
-					sp.eSetting[j].maxEnemy = enemyWave[wave-1].spaceshipActivated[i].enemy[j].maxEnemy;
-					sp.eSetting[j].walkPath = enemyWave[wave-1].spaceshipActivated[i].enemy[j].walkPath;
-					// maxSpawn adds up to the ship's total enemy count.
-					sp.maxSpawn += sp.eSetting[j].maxEnemy;
-				}
-			}
-		}
-
-
-		// For example, this shows 3/10 on the third of ten waves.
-		waveTxt.text = wave+"/"+maxWave;
+			QueueNextWave ();
+		}
+		TickWaveCountdown ();
+
+
+		// For example, this shows 3/10 on the third of ten waves. During a break it shows the
+		// coming wave and the seconds left, such as 3/10 (8).
+		if (waitingNextWave) {
+			waveTxt.text = pendingWave+"/"+maxWave+" ("+Mathf.CeilToInt(nextWaveCountdown)+")";
+		}else{
+			waveTxt.text = wave+"/"+maxWave;
+		}
 		lifeTxt.text = ""+life;
 		brainTxt.text = ""+brain;
 
@@ -130,9 +128,9 @@
 			SetAudio(audioLose);
 		}
 
-		// Win needs life left, the last wave, no working spaceship, no living enemies and
-		// finalRound, which is set outside this class.
-		else if (wave == maxWave && spaceshipWorking == 0 && enemyList.Count == 0 && finalRound == true) {
+		// Win needs life left, the last wave, no working spaceship, no living enemies, no break
+		// still counting down and finalRound, which is set outside this class.
+		else if (wave == maxWave && spaceshipWorking == 0 && enemyList.Count == 0 && finalRound == true && waitingNextWave == false) {
 			WinLoseFunction();
 			gameStatus = "Win";
 			SetAudio(audioWin);
@@ -173,6 +171,8 @@
 	/// </summary>
 	void WinLoseFunction(){
 		levelEnd = true;
+		// A break still running when the level ends is dropped so nothing counts or calls it.
+		waitingNextWave = false;
 		speedTimeScale = 0;
 		GameObject.Find ("Main Camera").GetComponent<CameraShaking> ().shake = 0;
 		winLoseWindow.SetActive (true);
@@ -186,6 +186,82 @@
 				if (enemyList [i] == null) {
 					enemyList.RemoveAt (i);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the wave that comes next and either launches it at once or, when its delayBefore is
+	/// above 0, starts the break that counts down to it. The tutorial never waits, because
+	/// TutorialManager already decides when each wave starts.
+	/// </summary>
+	void QueueNextWave(){
+		// The first wave keeps wave at 1 as ReloadVariables set it; later waves are one further.
+		int next = firstRound ? wave : wave + 1;
+		float delay = enemyWave[next - 1].delayBefore;
+		if (delay > 0 && !isTutorial) {
+			pendingWave = next;
+			nextWaveCountdown = delay;
+			waitingNextWave = true;
+		}else{
+			LaunchWave (next);
+		}
+	}
+
+	/// <summary>
+	/// Runs the break down and launches the pending wave when it reaches 0. Time.deltaTime
+	/// follows Time.timeScale, so the break stands still while paused and runs faster at a
+	/// higher speed.
+	/// </summary>
+	void TickWaveCountdown(){
+		if (waitingNextWave && !levelEnd) {
+			nextWaveCountdown -= Time.deltaTime;
+			if (nextWaveCountdown <= 0) {
+				LaunchWave (pendingWave);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running break early, for example from a UI button. Each second still left,
+	/// rounded up, pays brainPerSkippedSecond. Does nothing when no break is running.
+	/// </summary>
+	public void CallNextWave(){
+		if (waitingNextWave && !levelEnd) {
+			brain += Mathf.CeilToInt (nextWaveCountdown) * brainPerSkippedSecond;
+			LaunchWave (pendingWave);
+		}
+	}
+
+	/// <summary>
+	/// Makes number the current wave and sends out its spaceships. number-1 indexes enemyWave,
+	/// so wave 3 reads enemyWave[2].
+	/// </summary>
+	void LaunchWave(int number){
+		waitingNextWave = false;
+		nextWaveCountdown = 0;
+		wave = number;
+		firstRound = false;
+		if (audioWaveStart != null) {
+			ASC.PlayOneShot (audioWaveStart);
+		}
+		SetWave current = enemyWave[wave - 1];
+		for (int i = 0; i < current.spaceshipActivated.Length; i++) {
+			SetSpaceShip ship = current.spaceshipActivated[i];
+			Spaceship sp = objSpaceship[ship.spaceshipNumber].GetComponent<Spaceship>();
+			sp.status = "MoveDown";
+			// Each launched ship raises spaceshipWorking, and the next wave waits until it is
+			// back to 0.
+			spaceshipWorking += 1;
+			sp.eSetting = new EnemySetting[ship.enemy.Length];
+			sp.maxSpawn = 0;
+			for (int j=0; j < ship.enemy.Length; j++) {
+				sp.eSetting[j] = new EnemySetting();
+				sp.eSetting[j].enemyKind = ship.enemy[j].enemyKind;
+				sp.eSetting[j].maxEnemy = ship.enemy[j].maxEnemy;
+				sp.eSetting[j].walkPath = ship.enemy[j].walkPath;
+				// maxSpawn adds up to the ship's total enemy count.
+				sp.maxSpawn += sp.eSetting[j].maxEnemy;
 			}
 		}
 	}
@@ -202,6 +278,10 @@
 		spaceshipWorking = 0;
 		finalRound = levelEnd = false;
 		speedTimeScale = 1;
+		// A break left running by the previous level must not carry over.
+		waitingNextWave = false;
+		nextWaveCountdown = 0;
+		pendingWave = 0;
 		// In the tutorial the waves wait until TutorialManager sets "Start".
 		if (!isTutorial) {
 			gameStatus = "Start";
